A container can hold many sub-containers of the same definition, told apart only by their index. Today the lookup offered on a container goes by short name, so code that wants "all sub-containers of this definition" or "the one with index 2" has to walk the whole collection and repeat the matching itself.

Let a container value return its direct sub-containers of a given definition in index order, return the one with a given definition and index (nothing if absent), and delete all of one definition, reporting how many went. Matching must agree with how containers sort. A null definition is an argument error. Existing sorting, lookup and deletion stay as they are.

A container value keeps its sub-containers of every definition in one collection, `SubContainers`. The lookup on the class is the string indexer, and its summary says what it does: it goes by short name, the first non-null hit wins, and it returns null when nothing matches. A short name says nothing about which definition a container follows or which index it has, so the indexer cannot answer the question that matters for repeated containers.

The class does know how to answer it, but only inside `CompareTo`. There the definition reference is compared first, and when that gives 0 the index is compared through `DomainClassHelpers.CompareEcucIndexableValueIndex`. Those two keys are what tells repeated siblings apart. A caller who wants to select by them has to loop over `SubContainers` and rebuild the pair of comparisons, and any small deviation, such as comparing index text directly, could disagree with the sort.

So I want three operations on the container itself: all direct sub-containers of a definition, the single one with a definition and an index, and removal of all of one definition. I name them `GetSubContainers`, `GetSubContainer` and `DeleteSubContainers`. They serve one purpose, which is to treat the instances of one definition as a group.

The matching rule should exist once. I move the two comparisons into a private method, `CompareDefinitionAndIndexTo`, and let `CompareTo` call it. The order of the keys stays the same, a non-zero definition result still returns before the index is looked at, and the check that follows in `CompareTo` still returns any non-zero result. Sorting therefore gives the same answers as before.

For the definition and index lookup I could compare `Index` strings with `==`. I decide against it, because the sort does not do that: it asks the helper, which may well treat two spellings of a number as equal. Going through the helper means a hit is exactly what the sort regards as a tie on the first two keys. I still have to check how the helper treats a missing index and text that is not a number, since the lookup inherits that behaviour.

The helper takes container values, not strings, so the lookup needs an object to compare with. I create an `EcucContainerValue` as a search key and fill its `_definitionRef` and `_index` fields directly. The definition reference is only created by its getter, so the field is the way to supply one. Writing `_index` rather than `Index` keeps the property setter out of a mere search, so a caller's odd search text is not reported as a fault in the model. The key never joins the collection, and the reference passed in is only read.

That has one side effect on the documentation. The comment on the backing fields says that everything but `_index` is filled lazily by the getters, which stops being strictly true once the search key presets `_definitionRef`. I correct that sentence so the next reader is not misled.

Take a container whose sub-containers are, in collection order, definition A with index "2", definition B with index "0", A with "0" and A with "1". With the present lines a caller gets the collection with all four and must filter and order them. With the new lines `GetSubContainers` for A returns the three A containers as "0", "1", "2". The list starts with "2", B is skipped, "0" is placed before "2", and "1" moves past "2" but stops behind "0".

For the same container, `GetSubContainer` with A and "1" returns the last of the four. With A and "7" it runs through all four without a zero comparison and returns null, matching how the indexer reports a miss. With B and "2" it also returns null: the B container differs in index, and the A container with "2" already differs in definition.

Ordering in `GetSubContainers` is done by inserting each match behind the entries whose index is not greater. `List.Sort` would be shorter, but it is not stable, so two containers with equal index could come back in either order. With insertion they keep their collection order. The cost is quadratic in the number of matches at worst, and nearly linear when the containers are already ordered by index, which I expect to be common.

The result is a fresh list rather than a live view. A caller can then delete or add sub-containers while looping over it, and changes to the list do not touch the model. `DeleteSubContainers` depends on this itself: it collects every match before the first deletion, so the collection is not modified during its own enumeration. It also remains correct if the reference passed in belongs to one of the containers being deleted, because no matching happens after deletion starts.

Deletion goes through the existing `DeleteChild` for each match, not straight to the collection, so a group deletion has the same effect as deleting the children one at a time. `DeleteChild` throws when the object is not a child of the container, but every object passed here has just come out of `SubContainers`. When nothing matches, the loop does not run and the count is 0.

A null definition throws `ArgumentNullException` in both lookups, and the deletion inherits that through `GetSubContainers`. Returning an empty result would hide a caller's mistake. A null index is allowed, since it is the state of a container whose index has not been set. The new methods sit on the class and not on `IEcucContainerValue`, so code holding only the interface does not gain them. The module configuration class already iterates its containers as `EcucContainerValue`, so the class type is in reach where this is likely to be wanted.

Tests should pin the mixed example above, including the order of the list and the null result for an absent index. They should add two containers with equal definition and index, where the list keeps collection order and the single lookup returns the first. Deleting A should return 3 and leave only B; repeating it should return 0. A null definition should throw from all three methods, and a search with invalid index text should submit no validator message through the `Index` setter. A few `CompareTo` cases with differing definitions and differing indexes guard the shared comparison.

@@ -5,7 +5,8 @@
  * object passed to their constructors, so reading them never yields null. The same children are
  * reached through several generic paths: short-name lookup, visitor traversal, name-based property
  * get and set, and deletion. Each path walks the children in a fixed order. Sorting compares the
- * definition reference first, then the index, and optionally the short name.
+ * definition reference first, then the index, and optionally the short name. Direct sub-containers
+ * can also be looked up and deleted by definition, which relies on the same first two sorting keys.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -34,16 +35,9 @@
             {
                 return (obj == null) ? 1 : base.CompareTo(obj);
             }
-            // First ordering key is the definition reference; containers of different definitions
-            // never reach the index check.
-            int result = DefinitionRef.CompareTo(otherEcucContainerValue.DefinitionRef);
-            if (result != 0)
-            {
-                return result;
-            }
-            // Second key is the index, compared through the shared indexable-value helper, so
-            // containers of the same definition are ordered by index.
-            result = DomainClassHelpers.CompareEcucIndexableValueIndex(this, otherEcucContainerValue);
+            // The first two ordering keys, definition reference and index, are shared with the
+            // sub-container lookup, so that both always agree.
+            int result = CompareDefinitionAndIndexTo(otherEcucContainerValue);
             if (result != 0)
             {
                 return result;
@@ -136,6 +130,10 @@
                 return _referenceValues;
             }
         }
+        /// <summary>
+        /// Holds the sub-containers of all definitions together. Use GetSubContainers to pick out
+        /// those of a single definition.
+        /// </summary>
         public IEcucContainerValueCollection SubContainers
         {
             get
@@ -175,7 +173,7 @@
         /// data, introduction, annotations, parameter values, reference values and finally the
         /// variation point. The first non-null hit wins, so if a sub-container and a parameter
         /// value share a short name, the sub-container is returned. Returns null when nothing
-        /// matches.
+        /// matches. Definitions and indexes are not considered here; see GetSubContainer for that.
         /// </summary>
         public override IAutosarReferrableObject this[string shortName]
         {
@@ -235,6 +233,86 @@
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region Sub-Container Lookup by Definition
+        /// <summary>
+        /// Gets the direct sub-containers that have the given definition, ordered by index.
+        /// Sub-containers with equal index keep the order they have in SubContainers.
+        /// </summary>
+        /// <param name="definitionRef">The definition the sub-containers must refer to.</param>
+        /// <returns>
+        /// A new list, which is empty when nothing matches. Changing it does not affect
+        /// SubContainers.
+        /// </returns>
+        public IList<IEcucContainerValue> GetSubContainers(IEcucContainerDefObjectRef definitionRef)
+        {
+            if (definitionRef == null)
+            {
+                throw new ArgumentNullException("definitionRef");
+            }
+
+            List<IEcucContainerValue> result = new List<IEcucContainerValue>();
+            foreach (IEcucContainerValue subContainer in SubContainers)
+            {
+                if (definitionRef.CompareTo(subContainer.DefinitionRef) != 0)
+                {
+                    continue;
+                }
+                // Insert behind all entries whose index is not greater. Unlike List.Sort this
+                // keeps the order of entries with equal index.
+                int position = result.Count;
+                while (position > 0 && DomainClassHelpers.CompareEcucIndexableValueIndex(result[position - 1], subContainer) > 0)
+                {
+                    position--;
+                }
+                result.Insert(position, subContainer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the first direct sub-container that has the given definition and index. The index
+        /// is compared in the same way as for sorting.
+        /// </summary>
+        /// <param name="definitionRef">The definition the sub-container must refer to.</param>
+        /// <param name="index">The index, or null for a sub-container without an index.</param>
+        /// <returns>The sub-container, or null when nothing matches.</returns>
+        public IEcucContainerValue GetSubContainer(IEcucContainerDefObjectRef definitionRef, string index)
+        {
+            if (definitionRef == null)
+            {
+                throw new ArgumentNullException("definitionRef");
+            }
+
+            // The fields of the search key are set directly: DefinitionRef has no setter, and the
+            // Index setter would report invalid search text to the validator.
+            EcucContainerValue searchKey = new EcucContainerValue();
+            searchKey._definitionRef = definitionRef;
+            searchKey._index = index;
+            foreach (IEcucContainerValue subContainer in SubContainers)
+            {
+                if (searchKey.CompareDefinitionAndIndexTo(subContainer) == 0)
+                {
+                    return subContainer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the definition reference first. Only containers of the same definition are
+        /// compared by index, through the shared indexable-value helper.
+        /// </summary>
+        private int CompareDefinitionAndIndexTo(IEcucContainerValue otherEcucContainerValue)
+        {
+            int result = DefinitionRef.CompareTo(otherEcucContainerValue.DefinitionRef);
+            if (result != 0)
+            {
+                return result;
+            }
+            return DomainClassHelpers.CompareEcucIndexableValueIndex(this, otherEcucContainerValue);
         }
         #endregion
 
@@ -415,8 +493,9 @@
 
         #region Abstract Type Implementation
         /// <summary>
-        /// Backing fields. All but _index are filled lazily by their getters; _index stays null
-        /// until set, which the XML writer uses to omit INDEX.
+        /// Backing fields. All but _index are filled lazily by their getters, except that
+        /// GetSubContainer presets _definitionRef on its search key. _index stays null until set,
+        /// which the XML writer uses to omit INDEX.
         /// </summary>
         private string _index;
         private IEcucContainerDefObjectRef _definitionRef;
@@ -603,6 +682,24 @@
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
+
+        /// <summary>
+        /// Deletes all direct sub-containers that have the given definition, each one through
+        /// DeleteChild.
+        /// </summary>
+        /// <param name="definitionRef">The definition the sub-containers must refer to.</param>
+        /// <returns>The number of deleted sub-containers.</returns>
+        public int DeleteSubContainers(IEcucContainerDefObjectRef definitionRef)
+        {
+            // All matches are collected before the first deletion, so SubContainers is not changed
+            // while it is enumerated, and definitionRef may belong to a deleted sub-container.
+            IList<IEcucContainerValue> subContainers = GetSubContainers(definitionRef);
+            foreach (IEcucContainerValue subContainer in subContainers)
+            {
+                DeleteChild(subContainer);
+            }
+            return subContainers.Count;
+        }
         #endregion
     }
 }
